When the delivery note already holds its maximum of 30 reference identifications, the next one is refused with a message that blames OrderIdentification. The caller is sent to the wrong element. The additional-information loader also behaves differently from the order and delivery-note loaders. Once its list is full, it reports the limit message even when the new value is itself invalid, which hides the real problem. Every limit message should name the element that actually overflowed. An invalid reference should always report its own validation error, whether or not the list is full.

This class keeps one sticky error string, `_MsgError`. The first failure stored there is what every later loader returns, so that text is usually the only hint a caller gets about what went wrong. That makes the exact wording of each stored message matter more than it would in a class that throws at the point of failure.

Four loaders put a cap on repeatable entries. `_2_1O_SpecialInstruction` allows 4. The order-identification references and the delivery-note references allow 30 each, and the additional-information references allow 99. Each loader writes its limit message as a literal next to the check.

In `_5_1R_DeliveryNote_ReferenceIdentification`, that literal is "OrderIdentification->ReferenceIdentification supero el maximo numero de ocurrencias 30". It is character for character the message from `_3_1R_OrderIdentification_ReferenceIdentification`, so it was clearly copied and never adapted. Suppose a caller loads 30 valid delivery-note references and then a 31st. Today they get back a message that points at OrderIdentification, and they may not have touched that element at all. With the fix, the same 31st call returns "DeliveryNote->ReferenceIdentification supero el maximo numero de ocurrencias 30".

The second weakness is in `_4_1R_AdditionalInformation_ReferenceIdentification`. It builds the reference with `objEnti.Carga` and then tests `Count < 99` before it looks at the reference's own `MsgError`. Take a list that already holds 99 entries and a new value that fails validation. Today the result is "AdditionalInformation->ReferenceIdentification supero el maximo numero de ocurrencias 99", and the actual validation problem is never reported. `_3_1R` and `_5_1R` do the opposite: they test the reference's `MsgError` first and only then consider capacity. The comment on `_3_1R` states that ordering as intended. I am bringing `_4_1R` into line with them. An invalid value now reports `oneReferenceIdentification.MsgError` whatever the count. A valid value that arrives when 99 entries are already stored still gets the limit message and adds nothing, exactly as before.

For the copy-paste problem, I could simply correct the one wrong literal. But the bug arose because each loader retypes the same sentence with only the element name and number changing. I prefer one small private static helper, `MsgMaximoOcurrencias`, which takes the element name and the maximum and concatenates them into the existing sentence. All four limit messages then go through it. The four call sites pass the element name and the same number their `Count <` check uses, so each message sits right next to its own limit. For SpecialInstruction, OrderIdentification and AdditionalInformation the resulting text is identical to today's, because concatenating the ints 4, 30 and 99 gives the same digits as the old literals. Callers that compare those messages see no difference. Only the delivery-note text changes, and that is the point.

I also considered pulling the four limits out into named constants. That would touch the `Count <` comparisons and several comments that quote "Count < 4" and "Count < 30" literally. It would spread the change well beyond the error messages without fixing anything a caller sees, so I am leaving the comparisons as they are.

In `_4_1R` I keep one detail deliberately unchanged: the `lstReferenceIdentification` list is still created before the validation check. The existing comment promises that after any call that runs, the list is non-null. Code that writes the XML checks `AdditionalInformation != null` and then probably walks this list without a further null check. So moving creation after validation could turn a failed first call into a null list behind a non-null parent. The reordering only swaps which of the two conditions is tested first. The old comment above the `Carga` call said the capacity check wins, which becomes false, so I am rewriting it to say validation comes first, as in `_3_1R` and `_5_1R`. I am also adding the same "reaches N, the next valid call adds nothing" note that the other two loaders carry. The comment above the delivery-note capacity check gets a short addition saying the message now names DeliveryNote.

For edge cases, the sticky behaviour is untouched. Every changed loader still starts with `if (_MsgError == "")` and returns `_MsgError`, so once any error is stored, nothing else runs. The capacity bounds are read exactly as before: `Count < 30` still permits 30 entries, and `Count < 99` still permits 99. In `_4_1R`, a valid value at 98 entries is appended and brings the list to 99. A valid value at 99 sets the limit error. An invalid value at any count sets the reference's own error and appends nothing. The existing calls that load one delivery-note reference, one order date and a total allowance charge and expect "" are unaffected, since none of them reaches a limit.

A test should pin down three things. After 30 valid `_5_1R_DeliveryNote_ReferenceIdentification` calls, the 31st returns a message beginning with "DeliveryNote->ReferenceIdentification", and `DeliveryNote.LstReferenceIdentification.Count` stays 30. With 99 valid additional-information references loaded, an invalid value returns a message that is not the limit message. It is worth checking both outcomes of that last case. With 99 valid entries, a further valid value returns exactly "AdditionalInformation->ReferenceIdentification supero el maximo numero de ocurrencias 99" and the count stays 99. The fifth SpecialInstruction call should still return "SpecialInstruction supero el maximo numero de ocurrencias 4" unchanged, which guards the helper's output format.

@@ -227,6 +227,15 @@
         }
 
         /// <summary>
+        /// Builds the text stored when an element already holds its maximum number of occurrences.
+        /// strElemento must name the element whose list is full, so the caller knows which one to fix.
+        /// </summary>
+        private static string MsgMaximoOcurrencias(string strElemento, int intMaximo)
+        {
+            return strElemento + " supero el maximo numero de ocurrencias " + intMaximo;
+        }
+
+        /// <summary>
         /// When no error is stored, each call replaces RequestForPaymentIdentification with a new
         /// object loaded from enumEntityType. This loader does not assign _MsgError, so the value
         /// returned is the error state left by earlier calls.
@@ -265,7 +274,7 @@
                         LstSpecialInstruction.Add(objEnti);
                 }
                 else
-                    _MsgError = "SpecialInstruction supero el maximo numero de ocurrencias 4";
+                    _MsgError = MsgMaximoOcurrencias("SpecialInstruction", 4);
             }
             return _MsgError;
         }
@@ -299,7 +308,7 @@
                         _OrderIdentification.lstReferenceIdentification.Add(oneReferenceIdentification);
                     }
                     else
-                        _MsgError = "OrderIdentification->ReferenceIdentification supero el maximo numero de ocurrencias 30";
+                        _MsgError = MsgMaximoOcurrencias("OrderIdentification->ReferenceIdentification", 30);
                 }
                 else
                     _MsgError = oneReferenceIdentification.MsgError;
@@ -337,24 +346,25 @@
                     _AdditionalInformation = new ClsNegCompDetAdditionalInformation();
 
                 objEnti = new ClsNegCompDetAdditionalInformation();
-                // Here the reference is built first, but the capacity check is tested before its
-                // error. Once 99 entries exist, the limit message wins even when the new value is
-                // also invalid.
+                // As in _3_1R and _5_1R, validation is checked before capacity. Once 99 entries
+                // exist, an invalid value still reports its own error, not the limit message.
                 oneReferenceIdentification = objEnti.Carga(strAtributeType, strElementValue);
                 // The list is created even when the new reference then fails validation, so after
                 // any call that runs, this list is non-null.
                 if (_AdditionalInformation.lstReferenceIdentification == null)
                     _AdditionalInformation.lstReferenceIdentification = new List<ClsNegCompDetReferenceIdentification>();
 
-                if (_AdditionalInformation.lstReferenceIdentification.Count < 99)
-                {
-                    if (oneReferenceIdentification.MsgError == "")
+                if (oneReferenceIdentification.MsgError == "")
+                {
+                    // Count < 99 lets the list reach 99 entries. The 100th valid call sets the
+                    // limit error and adds nothing.
+                    if (_AdditionalInformation.lstReferenceIdentification.Count < 99)
                         _AdditionalInformation.lstReferenceIdentification.Add(oneReferenceIdentification);
                     else
-                        _MsgError = oneReferenceIdentification.MsgError;
+                        _MsgError = MsgMaximoOcurrencias("AdditionalInformation->ReferenceIdentification", 99);
                 }
                 else
-                    _MsgError = "AdditionalInformation->ReferenceIdentification supero el maximo numero de ocurrencias 99";
+                    _MsgError = oneReferenceIdentification.MsgError;
             }
             return _MsgError;
         }
@@ -378,14 +388,14 @@
                     if (_DeliveryNote.LstReferenceIdentification == null)
                         _DeliveryNote.LstReferenceIdentification = new List<ClsNegCompDetReferenceIdentification>();
 
-                    // At most 30 entries are kept; the 31st valid call sets the limit error and
-                    // adds nothing.
+                    // At most 30 entries are kept; the 31st valid call sets the limit error, which
+                    // names DeliveryNote, and adds nothing.
                     if (_DeliveryNote.LstReferenceIdentification.Count < 30)
                     {
                         _DeliveryNote.LstReferenceIdentification.Add(oneReferenceIdentification);
                     }
                     else
-                        _MsgError = "OrderIdentification->ReferenceIdentification supero el maximo numero de ocurrencias 30";
+                        _MsgError = MsgMaximoOcurrencias("DeliveryNote->ReferenceIdentification", 30);
                 }
                 else
                     _MsgError = oneReferenceIdentification.MsgError;
